ActionLabel always outlines in black, while its text already follows the control's own colour. Forms need to choose the outline colour through a BorderColor property, so a label can match its surroundings or signal a state. Labels that never set it must stay black, and a new colour should show at once.

OnPaint builds its pen from a fixed System.Drawing.Color.Black, while the brush next to it takes this.ForeColor. Text colour is therefore up to the form, but the outline colour is not: a label with ForeColor set to red gets a red brush and still a black pen. The border style can be chosen through a property, but the colour, like the pen's width, is a part of the outline a form cannot reach.

I keep the colour in its own field beside m_borderStyle and hand it to the pen. Reusing ForeColor for the pen would need no new member, but it would recolour the outline of every label that already has a coloured text, and it would tie together two things a form may want to set apart. A labelPaint handler could draw a second rectangle over the first, but each form would then have to repeat the geometry.

The default matters most. A Color field without an initial value is Color.Empty, which is fully transparent, so outlines would vanish from existing labels. Starting the field at Color.Black gives the pen the same colour as today. With BorderColor set to Color.Red, the pen becomes red and the brush still follows ForeColor. Setting a colour does not switch an outline on: the border style stays at BorderStyle.None until someone sets it.

The BorderStyle and FontName setters only store their value, so a change to them waits for the next paint. A colour that signals a state is likely to change while the form is open, so the new setter also calls Invalidate; I leave the other setters alone. A test should pin that a fresh label reports Color.Black, and that a FixedSingle label drawn to a bitmap has a black corner pixel by default and a red one after BorderColor is set to Color.Red. It is worth checking Fixed3D as well, since that outline probably uses the same pen.

@@ -38,6 +38,10 @@
         /// Left at its default of BorderStyle.None, so no outline is drawn until this is set.
         /// </summary>
         private BorderStyle m_borderStyle;
+        /// <summary>
+        /// Starts as black. Color.Empty, the zero value, would leave the outline invisible.
+        /// </summary>
+        private Color       m_borderColor = Color.Black;
         private string      m_fontName = "Tahoma";
         private int         m_fontSize = 10;
         /// <summary>
@@ -55,6 +59,20 @@
             set { this.m_borderStyle = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the colour of the outline. It has no effect while BorderStyle is None.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return this.m_borderColor; }
+            set
+            {
+                this.m_borderColor = value;
+                // Repaints at once, so the outline can follow a change of state.
+                this.Invalidate();
+            }
+        }
+
         public string FontName
         {
             get { return this.m_fontName; }
@@ -87,7 +105,7 @@
         {
             Graphics g = pe.Graphics;
 
-            Pen p = new Pen( System.Drawing.Color.Black );
+            Pen p = new Pen( this.m_borderColor );
             SolidBrush b = new SolidBrush( this.ForeColor );
             // Pen, brush and font are created on every paint from the current field values and
             // disposed once drawing ends.
